The mountpoint picker shows every STR line of a caster's source table in one long list. Large networks publish hundreds of mountpoints, and the only way to find one is to scroll through them. Users who know part of a name, the format or the country code have no quick way to narrow the list.

The dialog should offer a filter field above the list. Typing into it shows only rows that contain the typed text in any column, ignoring case. If exactly one row is left, it should be selected so Enter takes it. Clearing the field should bring every row back.

Today the constructor splits the source table on line breaks and keeps only STR lines with a non-empty mountpoint. For each of these it builds a ListViewItem from fields 1, 2, 3 and 8 and adds it straight to `LV_Mountpoints`. The row matching `aktuell` is preselected. After that the list never changes. The form holds only the list and a bottom panel with OK and Abbruch. Nothing lets the user cut down what is shown. With a source table of a few hundred STR lines, the user has to scroll and read every row. That is the gap I want to close.

The list itself cannot serve as the source of truth once rows can be hidden. A ListView has no notion of hidden items, so hiding a row means removing it from `Items`. I therefore keep every parsed row in a private `List<ListViewItem>`, filled in the same loop that fills the list today. Filtering then clears `LV_Mountpoints.Items` and adds back the items that match, inside BeginUpdate/EndUpdate so the list does not flicker on every keystroke. The ListViewItem objects are reused rather than rebuilt. Their four column texts therefore stay exactly as the parsing loop made them, including the empty texts that `Feld` supplies for short lines. This needs `System.Collections.Generic`, which the file does not import yet.

For matching I check every subitem of a row, and `SubItems` includes the first column that holds the mountpoint. The check uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and the filter text is trimmed first. Searching all four columns is the point: users are as likely to type a format such as "RTCM 3" or a country code as part of a name. Ignoring case matters because country codes in source tables are upper case but people type lower case. An empty filter matches every row, so clearing the field restores the full list in its original order. The order comes from the parsing order kept in the private list.

I could instead let the ListView's own keyboard search do the work. That only jumps to the first row whose mountpoint starts with the typed characters. It cannot find a text in the middle of a name or in another column, and it shows no narrowed view. Column-click sorting would also help a little, but it still leaves the user scanning hundreds of rows. A text box docked at the top is the smaller and clearer change. I put it in its own panel together with a label whose text goes through `UebersetzeText` with the key "TXT_Filter" and the default "Filter". That matches how the title, the Kennung and Land column headers and the Abbruch button in this dialog are translated. Inside that panel the label is added last, so it docks left first and the text box fills the rest. On the form I add the filter panel between the list and the button panel. Docking works from the last-added control backwards, so the bottom panel takes its 64 pixels, the filter panel takes its 40 at the top, and the list fills the rest. The comment that explains this order has to mention the new panel.

Selection needs care, because it decides what `GetMountpoint` returns. Before clearing, I note the text of the selected row. If nothing is selected, I note `aktuell`. Each row that is added back then gets `Selected` set explicitly to whether its text equals that name. This means I do not rely on a detached item keeping its old selection state. A visible selected row stays selected while the user refines the filter. If the filter hides the selected row, nothing is selected, and `GetMountpoint` falls back to the current mountpoint, exactly as it does today when nothing matches. When the filter later shows that row again, the current mountpoint's row is picked once more. A row the user selected by hand and then hid is not remembered. I accept that, since the user's last visible choice is what OK should return.

The single-row case gets one extra step. If the trimmed filter is not empty and exactly one row is left, that row is selected. Enter already maps to OK through `AcceptButton`, and pressing Enter in a single-line text box triggers the accept button. So typing a distinctive fragment and pressing Enter picks that mountpoint without touching the mouse. With an empty filter this step does not run, so the preselection when the dialog opens is unchanged.

Take as an example a table with STR lines for VRS3 (country DEU), MAC32 (country DEU) and NEAR (country AUT), opened with current mountpoint "VRS3". Under the present code all three rows show, VRS3 is selected, and OK returns "VRS3". With the new code and an empty filter, the result is the same. Typing "aut" leaves only NEAR. It becomes selected, and Enter returns "NEAR". Typing "de" leaves VRS3 and MAC32, with VRS3 still selected, so OK returns "VRS3". Typing "xyz" leaves an empty list with nothing selected, and OK returns "VRS3" through the fallback in `GetMountpoint`.

Callers are unaffected. The NTRIP form still constructs the dialog with the source table and the text of its mountpoint field, and reads `GetMountpoint` afterwards. The existing tests that construct with "VRS3" or with a null table and "ALT" get the same results, because the filter starts empty and the parsing loop still adds and preselects rows as before. A test that locates the visible form by type still finds it. The list keeps its name `LV_Mountpoints`, and the new text box gets the name `TXT_Filter`, so a test can find it through the form's controls.

Tests should cover several cases. Setting the filter text to a lower-case country code leaves only the matching rows. A filter that leaves one row makes `GetMountpoint` return that row's mountpoint. A filter that hides the preselected row makes `GetMountpoint` return the current value. Clearing the filter brings back every row with the current mountpoint selected again. A filter that matches only in the format column should also be checked, to show that columns other than the name are searched.

@@ -6,6 +6,7 @@
  * falls back to the current mountpoint when no row is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TelsaNex;
@@ -19,6 +20,12 @@
     public class FRM_Mountpoint : Form
     {
         private readonly ListView LV_Mountpoints = new ListView();
+        private readonly TextBox TXT_Filter = new TextBox();
+        /// <summary>
+        /// Every row parsed from the source table, in source order. The list shows only those that
+        /// match the filter text.
+        /// </summary>
+        private readonly List<ListViewItem> alleEintraege = new List<ListViewItem>();
         /// <summary>
         /// Never null. It is compared exactly and case-sensitively with each STR line's mountpoint
         /// field, and GetMountpoint returns it while nothing is selected.
@@ -48,6 +55,16 @@
             // modal form ends ShowDialog.
             LV_Mountpoints.DoubleClick += (s, e) => { if (LV_Mountpoints.SelectedItems.Count > 0) DialogResult = DialogResult.OK; };
 
+            // Typing into the filter box narrows the list to rows where any column contains the
+            // text, ignoring case. An empty filter shows every row again.
+            TXT_Filter.Name = "TXT_Filter";
+            TXT_Filter.Dock = DockStyle.Fill;
+            TXT_Filter.TextChanged += (s, e) => Filtern();
+            Label LBL_Filter = new Label { Text = Connector.Daten.Laendereinstellung.UebersetzeText("TXT_Filter", "Filter"), Dock = DockStyle.Left, Width = 100, TextAlign = ContentAlignment.MiddleLeft };
+            Panel PNL_Filter = new Panel { Dock = DockStyle.Top, Height = 40 };
+            PNL_Filter.Controls.Add(TXT_Filter);
+            PNL_Filter.Controls.Add(LBL_Filter);
+
             // A null source table gives an empty list. Splitting on '\n' and trimming '\r' below
             // accepts both LF and CRLF line ends.
             foreach (string zeile in (sourcetable ?? string.Empty).Split('\n'))
@@ -60,6 +77,8 @@
                 // The columns take fields 1, 2, 3 and 8. Feld fills any missing field with empty
                 // text, so a short line such as "STR;ABC;X" gives the row ABC, X, "", "".
                 ListViewItem item = new ListViewItem(new[] { f[1], Feld(f, 2), Feld(f, 3), Feld(f, 8) });
+                // Every row is kept for filtering; the filter starts empty, so all rows are shown.
+                alleEintraege.Add(item);
                 LV_Mountpoints.Items.Add(item);
                 // If nothing matches, nothing is selected, and GetMountpoint then returns the
                 // current value unchanged.
@@ -74,8 +93,10 @@
             PNL_Buttons.Controls.Add(BTN_OK);
             PNL_Buttons.Controls.Add(BTN_Abbruch);
             // Docking is laid out from the last-added control backwards. The bottom panel
-            // therefore takes its 64 pixels first, and the list fills what remains.
+            // therefore takes its 64 pixels first, the filter panel its 40 pixels at the top,
+            // and the list fills what remains.
             Controls.Add(LV_Mountpoints);
+            Controls.Add(PNL_Filter);
             Controls.Add(PNL_Buttons);
             // Enter and Escape map to OK and Cancel.
             AcceptButton = BTN_OK;
@@ -89,6 +110,38 @@
             get { return LV_Mountpoints.SelectedItems.Count > 0 ? LV_Mountpoints.SelectedItems[0].Text : aktuell; }
         }
 
+        /// <summary>
+        /// Shows only the rows whose columns contain the filter text, ignoring case. A visible
+        /// selected row stays selected; a hidden one leaves nothing selected.
+        /// </summary>
+        private void Filtern()
+        {
+            string suche = TXT_Filter.Text.Trim();
+            // With nothing selected, the row of the current mountpoint is picked again once it is visible.
+            string gewaehlt = LV_Mountpoints.SelectedItems.Count > 0 ? LV_Mountpoints.SelectedItems[0].Text : aktuell;
+            LV_Mountpoints.BeginUpdate();
+            LV_Mountpoints.Items.Clear();
+            foreach (ListViewItem item in alleEintraege)
+            {
+                if (!Passt(item, suche)) continue;
+                LV_Mountpoints.Items.Add(item);
+                item.Selected = item.Text == gewaehlt;
+            }
+            // A filter that leaves a single row selects it, so Enter takes it right away.
+            if (suche.Length > 0 && LV_Mountpoints.Items.Count == 1) LV_Mountpoints.Items[0].Selected = true;
+            LV_Mountpoints.EndUpdate();
+        }
+
+        private static bool Passt(ListViewItem item, string suche)
+        {
+            if (suche.Length == 0) return true;
+            foreach (ListViewItem.ListViewSubItem spalte in item.SubItems)
+            {
+                if (spalte.Text.IndexOf(suche, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
         private static string Feld(string[] f, int i)
         {
             return i < f.Length ? f[i] : string.Empty;
